The lists of connected nodes gathered for the flow layout can hold the same node several times. This happens when a node is stored on the root under two level keys, or when a LEVEL_NEXT chain leads back to a node that is already collected. Code that handles the list entry by entry then treats such a node more than once, and the list's Count overstates the group. Each gathered node should be listed once, at the position where it is first found, both with and without border nodes. The set of nodes found must stay the same.

TakeAllCnnctd and TakeNextLvl build a list that is meant to answer which nodes hang together with a given root. At present that list is really a log of every time a node was met. The summary of TakeAllCnnctd even says so: repeats are not removed, so a node stored under two keys appears twice. A caller that moves or counts entries has no use for that, because a node listed twice would be shifted twice or counted twice.

The repeats come from two sources. The first is the seeding step, where allCnnctd.AddRange(array) copies everything read from root's level lists without comparing the entries with each other or with root. The second is the LEVEL_NEXT walk. The unfiltered TakeNextLvl counts how many next nodes are already collected, but it uses that count only to decide whether to stop. As soon as one next node is new, allCnnctd.AddRange(arrayList) appends all of them, including the ones it has just recognised as present.

A small case shows it. Suppose the unfiltered walk is called with allCnnctd holding [root, A], the node's LEVEL_NEXT list is [A, B], and neither A nor B has next nodes of its own. Today num starts at 2 and drops to 1 because A is found, so the method does not return early and the list becomes [root, A, A, B]. With the new lines only B is missing, so the list becomes [root, A, B]. The walk still goes into both A and B.

The filtered walk has the same flaw in another form. Its loop tests only whether the LogicID string is in BorderNodes before it calls allCnnctd.Add(node). If that loop runs with C already collected and next nodes [C, D], neither of them a border node, both are appended and C is listed twice. Testing allCnnctd.Contains(node) in the same condition leaves C alone and appends only D. Because the test runs against the growing list, a node repeated inside one LEVEL_NEXT list is also added only once.

For the other three places I want one private helper, AddMissing, which appends the nodes that the target does not hold yet and returns how many it appended. The seeding step in both TakeAllCnnctd overloads can call it and ignore the result. In the unfiltered walk the result replaces the counting loop: num reaches 0 exactly when every next node is already collected, and that is exactly when AddMissing appends nothing. An empty next list gives 0 in both forms, so the walk still stops there.

A simpler-looking choice is to remove repeats once, at the end of TakeAllCnnctd. That would leave TakeNextLvl, which is internal and can be called directly, still returning repeats, and the list would keep growing needlessly during the walk. Replacing the ArrayList with a set type is not attractive either, because callers receive an ArrayList and its order may matter to them. ArrayList.Contains is a linear search, but the walk already makes that comparison for every next node, so the style of matching does not change.

I also considered going only into the nodes that were just appended. I leave the recursion as it is, because a node can be collected as a seed before its own chain has been followed, and skipping it would change the order in which later nodes are found. For the same reason the seeding loops keep iterating over array and not over the nodes that were actually added. Visiting a seed a second time can cost a little time, but it can no longer add a repeat.

Order and membership are therefore preserved. Every decision in the walk depends on whether a node is in the list, never on how often, so dropping the later copies leaves the same nodes in the order of their first appearance. Root stays first, and a chain that loops back to root no longer lists it again. If a caller passes TakeNextLvl a list that already contains repeats, those remain, since the methods only avoid adding new ones.

What a caller would notice is a shorter list whenever there used to be repeats. In the graph arrangement code, one result of TakeAllCnnctd goes into Common.Intersection, which drops repeats anyway, so nothing should change there. Another result is kept in a variable named list, and it still has to be checked that nothing there relies on the inflated Count; probably nothing does.

Tests should pin down a root whose LEVEL_IN and LEVEL_NEXT lists share a node, a chain that returns to root, and the [A, B] case above with A already collected. Each should check the exact sequence and not only the Count, so that first-appearance order is fixed too. The filtered overload needs the same cases plus a border node in a next list, which must stay out of the result while the nodes behind it are still reached by the walk. The summaries that promise or describe repeats have to be corrected along with the code.

@@ -307,8 +307,8 @@
         /// <summary>
         /// Starts with root and adds every node stored on root under SEMILEVEL_IN, LEVEL_IN,
         /// SEMILEVEL_OUT, LEVEL_OUT and LEVEL_NEXT. It then extends the list by following
-        /// LEVEL_NEXT chains from each added node. Repeats are not removed, so a node stored under
-        /// two keys appears twice.
+        /// LEVEL_NEXT chains from each added node. Every node is listed once, where it is first
+        /// found, even if it is stored under two keys or a chain leads back to it.
         /// </summary>
         internal static ArrayList TakeAllCnnctd(INode root)
         {
@@ -343,7 +343,7 @@
             }
             // Seeds go in before the walk so TakeNextLvl already counts them as collected in its
             // early-return test.
-            allCnnctd.AddRange(array);
+            Common.AddMissing(allCnnctd, array);
             foreach (object obj2 in array)
             {
                 allCnnctd = Common.TakeNextLvl((INode)obj2, allCnnctd);
@@ -423,7 +423,7 @@
                 }
             }
 
-            allCnnctd.AddRange(array);
+            Common.AddMissing(allCnnctd, array);
             foreach (object obj2 in array)
             {
                 allCnnctd = Common.TakeNextLvl((INode)obj2, allCnnctd, BorderNodes);
@@ -433,8 +433,8 @@
         }
 
         /// <summary>
-        /// Appends root's LEVEL_NEXT nodes that are not border nodes, then recurses into every
-        /// LEVEL_NEXT node not yet visited, including those it did not add.
+        /// Appends root's LEVEL_NEXT nodes that are neither border nodes nor already in allCnnctd,
+        /// then recurses into every LEVEL_NEXT node not yet visited, including those it did not add.
         /// </summary>
         internal static ArrayList TakeNextLvl(INode root, ArrayList allCnnctd, ArrayList BorderNodes)
         {
@@ -466,7 +466,7 @@
                 {
                     if ((obj = node.Traits[FlowLayoutTraits.LogicID]) != null)
                     {
-                        if (!BorderNodes.Contains(obj.ToString()))
+                        if (!BorderNodes.Contains(obj.ToString()) && !allCnnctd.Contains(node))
                             allCnnctd.Add(node);
                     }
                 }
@@ -481,11 +481,30 @@
         }
 
         /// <summary>
+        /// Appends to target, in order, each of nodes that target does not hold yet, matching
+        /// through ArrayList.Contains. A node repeated within nodes is added only once. Returns
+        /// how many were appended, so 0 means that target already held all of them.
+        /// </summary>
+        private static int AddMissing(ArrayList target, ArrayList nodes)
+        {
+            int added = 0;
+            foreach (INode node in nodes)
+            {
+                if (!target.Contains(node))
+                {
+                    target.Add(node);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Unfiltered walk with no visited list. If all of root's LEVEL_NEXT nodes are already in
-        /// allCnnctd it stops. Otherwise it appends all of them, including ones already present,
-        /// and recurses into each. Example: next [A, B] with A already collected gives num 1, so
-        /// both A and B are appended. The recursive calls then find these nodes collected, which is
-        /// the only stopping test here.
+        /// allCnnctd it stops. Otherwise it appends the missing ones and recurses into every
+        /// LEVEL_NEXT node, including those already present. Example: next [A, B] with A already
+        /// collected appends only B, then walks both A and B. The recursive calls then find these
+        /// nodes collected, which is the only stopping test here.
         /// </summary>
         internal static ArrayList TakeNextLvl(INode root, ArrayList allCnnctd)
         {
@@ -493,16 +512,9 @@
             if (DataOperations.Get(root, InternalKeys.LEVEL_NEXT, out obj))
             {
                 arrayList = (obj as ArrayList);
-                int num = arrayList.Count;
-                foreach (INode item in arrayList)
-                {
-                    if (allCnnctd.Contains(item))
-                        num--;
-                }
-                if (num == 0)
+                if (Common.AddMissing(allCnnctd, arrayList) == 0)
                     return allCnnctd;
 
-                allCnnctd.AddRange(arrayList);
                 foreach (object obj2 in arrayList)
                 {
                     allCnnctd = Common.TakeNextLvl((INode)obj2, allCnnctd);
